Pressing a panel while the pager is still sliding after a release does not take hold of it. The slide keeps running under the finger, the neighbour panel can appear on the wrong side, and a plain tap during a page turn can send the page back. Every release also leaves two more tween components on the panels, and they are never cleaned up.

A press should stop the slide where it is and let the drag continue from there. A tap without movement should let the page settle where it was heading, and finished slides should not pile up. Ordinary drags from rest must turn or snap back exactly as today.

The release half of OnPress adds a TweenPosition to goCurrent and another to goNext, fills in from and to in one of four branches, sets a duration of 0.3 seconds and plays both forward. The two components are held only in local variables. Once the method returns, nothing in these lines can reach them again, so they can be neither stopped nor removed.

This causes two separate problems. The first is accumulation: ten releases away from x = 0 leave ten tweens on each panel. The second matters more to the person holding the device. The press half records offset, fStartX and fStartY, but it does nothing about a slide that is still running. A tween writes the panel position on each frame until it finishes, so a drag begun inside those 0.3 seconds competes with it for the same localPosition.

Stopping the tweens on press is the obvious cure, but it is not enough, because it makes a non-zero fStartX an ordinary case. Two other decisions quietly assume that a drag starts with the panel at x = 0. One is the side on which OnDrag places the neighbour, and the other is the quarter-width test on release. Both have to be right for a caught panel, otherwise the page is held firmly and then behaves oddly.

Take the neighbour first, with fWidth at 900. Suppose a turn to the next page is under way and the new current panel is caught at x = 300, with the old one at -600. The finger moves 100 to the left, so the current panel belongs at 200 and the open gap is on its left. The present test looks only at pointer travel, Input.mousePosition.x - offset.x, which is -100. It therefore takes the else branch and puts the neighbour at 200 + 900 = 1100. If the finger lifts there, the snap-back branch for positive x sends that panel from 1100 to -900, straight across the view.

The sign of curPos.x is the right thing to test. At 200 it is positive, so the neighbour goes to 200 - 900 = -700, which is where the gap is, and the snap-back only carries it on to -900. For a drag that starts at rest, fStartX is 0 and curPos.x should equal the pointer travel, so the two tests agree and nothing changes. At exactly zero both choose the right-hand side.

Next, the release. A tap during a turn currently goes down as a press and a release with the panel still far from zero. If it is lifted with the panel at x = 280, that is greater than 225, so the code treats it as a rightward turn, swaps the roles and decrements iCurrPage. The user touched the screen without moving and the page went back. Freezing the slide on press would make this worse, because the panel would stay at 300 for as long as the finger is down.

I want a turn to need movement in the turning direction as well as the quarter width. Comparing the panel's x with fStartX expresses this without any new state. Caught at 300 and released at 300, the panel is past 225 but not past its start, so it falls through to the snap-back branch and goes to 0. Pulled back to 250, it also settles to 0. Pushed out to 350, it turns back, which is what the finger asked for. From rest, x below -225 already implies x below 0, so the extra condition never changes an ordinary drag: -300 still turns and -100 still snaps back.

I considered measuring the quarter width from the press point instead of from zero. It reads neatly, but it goes wrong when a caught panel is pulled inward. A panel caught at 300 and dragged to 50 has travelled -250, which would count as a turn to the next page while the neighbour still sits on the left. Keeping the position test and adding a direction test avoids that.

For the tweens, I could keep one component per panel and rewind it before each use. That would rely on how the tween class resets its internal progress, which I would have to check against the library version in use. Removing the old pair and adding a fresh one keeps the start-up path that already works here, with the same from, duration and PlayForward. Destroy only takes effect at the end of the frame, so each tween must be disabled first, or it could still write one more position after the press.

The references have to live in a field. I prefer to track only the tweens this class created rather than collect every TweenPosition on a panel, since a panel may carry one of its own that is none of our business. Unity's null comparison also covers a component that has gone because its panel was destroyed. A finished pair stays until the next press or release replaces it, so there is never more than one of ours per panel.

With that state in place, the four nearly identical branches are the awkward part. Each repeats the same from and to assignments, and the only real differences are the two target x values, whether the roles swap and how iCurrPage changes. I would reduce them to a helper that slides both panels to given x positions and another that performs a turn. The snap-back branches then say just 0 and fWidth, or 0 and -fWidth. The branch order stays, because a turn that lacks outward movement relies on falling through to the snap-back branch below it.

Some details need care in the move. The target y for both panels comes from the current panel, so I read it once before either tween starts. The swap of goCurrent and goNext must still come after the tweens are set up, otherwise they would drive the wrong objects. The step is 1 for the next page and -1 for the previous one, so the outgoing panel ends at -fWidth or fWidth respectively. iCurrPage moves by the same step, and it still changes at release rather than when the slide ends.

The early return at x = 0 stays valid, though its reason shifts slightly. A caught panel can be dragged to exactly zero, in which case it is in place, the neighbour is a full width away and the slide has already been stopped by the press. If OnDrag refuses to move a panel past a page limit, as it probably does, a caught panel may rest a little short of zero, and the release still settles it from there.

A test should pin down an ordinary release at -300 and at -100 with a width of 900, checking the targets and iCurrPage. It should then press during a turn, wait a few frames and check that neither panel moves. Releasing without movement should leave iCurrPage alone and bring the current panel to 0. Dragging a caught panel from 300 to 200 should put the neighbour at -700. Finally, after several releases, each panel should carry at most one tween from this class once the frame has ended.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-panel horizontal pager. Drag and press events from each DragList item are forwarded
  * to OnDrag and OnPress. A press records the pointer and the current panel's start position in
- * shared fields, which later drags read, so a press has to come before the drag. While dragging,
+ * shared fields, which later drags read, so a press has to come before the drag. A press also
+ * stops a slide that is still running, so a moving panel can be caught and dragged on. While dragging,
  * the current panel follows the pointer and the other panel sits one page width beside it. On
  * release both panels are tweened either to finish a page turn, which swaps their roles and
  * changes iCurrPage, or back to where they started.
@@ -23,6 +24,11 @@
     Bounds bounds;
     GameObject goCurrent;
     GameObject goNext;
+
+    // Seconds a released panel takes to reach its place.
+    const float fSlideTime = 0.3f;
+    // The tweens of the latest slide, one per panel. They are kept so that a press can stop them.
+    TweenPosition[] slideTweens = new TweenPosition[2];
 
     /// <summary>
     /// Together with iMaxPage and iMinPage this bounds dragging: OnDrag ignores leftward moves at
@@ -62,82 +68,91 @@
 
         if (!pressed)
         {
-            // A panel still at x = 0 was not dragged, so the method returns before any tween is
-            // added.
+            // A panel at x = 0 is already in place, so there is nothing to slide.
             if (goCurrent.transform.localPosition.x == 0)
                 return;
 
-            // New tween components are added on each release and start from each panel's current
-            // position.
-            TweenPosition tweenPosCurrent = goCurrent.gameObject.AddComponent<TweenPosition>();
-            TweenPosition tweenPosNext = goNext.gameObject.AddComponent<TweenPosition>();
-
-            // The quarter-width threshold picks the outcome. With fWidth 900 the threshold is
-            // -225: a release at x = -300 completes the move to the next page, while a release at
-            // x = -100 falls to the snap-back branch below.
-            if (goCurrent.transform.localPosition.x < -fWidth / 4)         // 左移
+            // A turn needs the panel past a quarter width and moved outward since the press. With
+            // fWidth 900 a release at x = -300 turns the page, while one at x = -100 falls to the
+            // snap-back branch below. So does a panel caught at x = -300 and let go there.
+            if (goCurrent.transform.localPosition.x < -fWidth / 4
+                && goCurrent.transform.localPosition.x < fStartX)         // 左移
             {
-                // 动画设置
-                tweenPosCurrent.from = new Vector3(goCurrent.transform.localPosition.x, goCurrent.transform.localPosition.y, 0);
-                tweenPosCurrent.to = new Vector3(-fWidth, goCurrent.transform.localPosition.y, 0);
-
-                tweenPosNext.from = new Vector3(goNext.transform.localPosition.x, goNext.transform.localPosition.y, 0);
-                // The next panel's target y is taken from the current panel, so both stay on one
-                // row.
-                tweenPosNext.to = new Vector3(0, goCurrent.transform.localPosition.y, 0);
-
-                // Roles are swapped only after both tweens have their targets, so each tween still
-                // drives the object it was set up for.
-                goCurrent = goNext;
-                goNext = goCurrent == DragCont[0] ? DragCont[1] : DragCont[0];
-
-                iCurrPage++;
+                TurnPage(1);
             }
             else if (goCurrent.transform.localPosition.x < 0)     // 回撤左移
             {
-                // 动画设置
-                tweenPosCurrent.from = new Vector3(goCurrent.transform.localPosition.x, goCurrent.transform.localPosition.y, 0);
-                tweenPosCurrent.to = new Vector3(0, goCurrent.transform.localPosition.y, 0);
-
-                tweenPosNext.from = new Vector3(goNext.transform.localPosition.x, goNext.transform.localPosition.y, 0);
-                tweenPosNext.to = new Vector3(fWidth, goCurrent.transform.localPosition.y, 0);
+                SlidePanels(0, fWidth);
             }
-            else if (goCurrent.transform.localPosition.x > fWidth / 4)     // 右移
+            else if (goCurrent.transform.localPosition.x > fWidth / 4
+                && goCurrent.transform.localPosition.x > fStartX)     // 右移
             {
-                // 动画设置
-                tweenPosCurrent.from = new Vector3(goCurrent.transform.localPosition.x, goCurrent.transform.localPosition.y, 0);
-                tweenPosCurrent.to = new Vector3(fWidth, goCurrent.transform.localPosition.y, 0);
-
-                tweenPosNext.from = new Vector3(goNext.transform.localPosition.x, goNext.transform.localPosition.y, 0);
-                tweenPosNext.to = new Vector3(0, goCurrent.transform.localPosition.y, 0);
-
-
-                goCurrent = goNext;
-                goNext = goCurrent == DragCont[0] ? DragCont[1] : DragCont[0];
-                iCurrPage--;
+                TurnPage(-1);
             }
             else if (goCurrent.transform.localPosition.x > 0)     // 回撤右移
             {
-                // 动画设置
-                tweenPosCurrent.from = new Vector3(goCurrent.transform.localPosition.x, goCurrent.transform.localPosition.y, 0);
-                tweenPosCurrent.to = new Vector3(0, goCurrent.transform.localPosition.y, 0);
-
-                tweenPosNext.from = new Vector3(goNext.transform.localPosition.x, goNext.transform.localPosition.y, 0);
-                tweenPosNext.to = new Vector3(-fWidth, goCurrent.transform.localPosition.y, 0);
+                SlidePanels(0, -fWidth);
             }
-
-            tweenPosCurrent.duration = 0.3f;
-            tweenPosNext.duration = 0.3f;
-
-            tweenPosCurrent.PlayForward();
-            tweenPosNext.PlayForward();
         }
         if (pressed)
         {
+            // A running slide would keep moving the panels under the finger, so it ends here.
+            StopSlide();
+
             // The pointer position and panel origin are the reference for every later OnDrag call.
             offset = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
             fStartX = goCurrent.transform.localPosition.x;
             fStartY = goCurrent.transform.localPosition.y;
+        }
+    }
+
+    // Finishes a page turn. iStep is 1 for the next page and -1 for the previous one.
+    void TurnPage(int iStep)
+    {
+        SlidePanels(-iStep * fWidth, 0);
+
+        // Roles are swapped only after both tweens have their targets, so each tween still drives
+        // the object it was set up for.
+        goCurrent = goNext;
+        goNext = goCurrent == DragCont[0] ? DragCont[1] : DragCont[0];
+        iCurrPage += iStep;
+    }
+
+    // Slides both panels from where they are to the given x positions.
+    void SlidePanels(float fCurrentToX, float fNextToX)
+    {
+        StopSlide();
+
+        // Both targets take their y from the current panel, so the panels stay on one row.
+        float fRowY = goCurrent.transform.localPosition.y;
+        slideTweens[0] = SlidePanel(goCurrent, fCurrentToX, fRowY);
+        slideTweens[1] = SlidePanel(goNext, fNextToX, fRowY);
+    }
+
+    TweenPosition SlidePanel(GameObject goPanel, float fToX, float fToY)
+    {
+        // 动画设置
+        Vector3 startPos = goPanel.transform.localPosition;
+        TweenPosition tweenPos = goPanel.AddComponent<TweenPosition>();
+        tweenPos.from = new Vector3(startPos.x, startPos.y, 0);
+        tweenPos.to = new Vector3(fToX, fToY, 0);
+        tweenPos.duration = fSlideTime;
+        tweenPos.PlayForward();
+        return tweenPos;
+    }
+
+    // Leaves both panels where they are and removes the tweens of the latest slide.
+    void StopSlide()
+    {
+        for (int i = 0; i < slideTweens.Length; i++)
+        {
+            if (slideTweens[i] == null)
+                continue;
+
+            // Destroy waits for the end of the frame, so the tween is disabled first.
+            slideTweens[i].enabled = false;
+            Destroy(slideTweens[i]);
+            slideTweens[i] = null;
         }
     }
 
@@ -160,9 +175,9 @@
         // the same panel.
         goNext = goCurrent == DragCont[0] ? DragCont[1] : DragCont[0];
 
-        // The neighbour panel trails one page width behind, on the side the finger moved away
-        // from.
-        if (Input.mousePosition.x - offset.x > 0)
+        // The neighbour panel sits one page width away, on the side the current panel leaves open.
+        // The panel's x decides, not the finger's travel: a caught panel may not start at x = 0.
+        if (curPos.x > 0)
             curPos.x -= fWidth;
         else
             curPos.x += fWidth;
